The exported centre line and width of a wall opening depend on the order in which its edges are met. Only the first solid is searched, and any two parallel edges starting at the same height are accepted, even two pieces on one side of the wall. The averaging also assumes that they run in opposite directions. Openings can therefore export with a wrong width or fail. We want the true mid-wall line at the opening's widest level, whichever solid holds it. Plain rectangular openings must export as today, and openings with no usable pair must still fail with the same message.

The centre line is the base of both objects this exporter produces for an opening. The plan shape is drawn from it, and OpeningWidth is its length converted to millimetres. When getLocalCurve picks the wrong two edges, the drawing and the number are both wrong in the same way, so comparing them with each other reveals nothing.

Today the search takes solids[0] and walks its faces, looking only at the first edge loop of each. The first edge parallel to the wall becomes hotCurveB. The first edge on a later face whose start point differs and whose start Z agrees within 1E-5 becomes hotCurveA. The search stops there. Nothing asks whether the two edges lie on opposite sides of the wall, or whether a better pair exists.

The missing side test matters as soon as one side's edge is split. Take a straight wall along X, with B from (0,0) to (1,0) and A from (1,0) to (3,0), both at one height. The starts differ and the heights agree, so the pair is accepted. The crosswise averaging gives a start of (1,0) and an end of (1.5,0), a half-foot line lying on the wall face. That exports as a width of about 152 mm for an opening three feet wide, and no error is raised.

The crosswise averaging is a second weakness. It joins A's start with B's end, which is right only if the edges run against each other. If B runs from (0,0) to (3,0) and A from (0,0.2) to (3,0.2), both averages come out at (1.5,0.1). Line.CreateBound is then asked for a line of no length, which it refuses, so a perfectly ordinary opening would fail because of edge direction alone.

I want to replace "first two that match" with a measure of how well two edges face each other, and keep the best pair. The measure is zero if the heights differ or both edges lie on the same side of the wall. Otherwise it is their average length minus how far their midpoints are shifted along the wall. Edges exactly opposite each other score their average length, and edges that are past each other score nothing or less. One number therefore both rejects bad pairs and ranks good ones.

To tell the sides apart I need a position across the wall. For a straight wall, that is the signed distance from its line, measured along the horizontal normal. For a curved wall, it is the plan distance from the arc's centre. An unsigned distance to the wall line would not do, because the front and back faces of a centred wall are equally far from it and would look like the same side. In the split example both pieces sit at offset 0, so they can no longer form a pair.

The shift along the wall follows from the same offsets. The squared distance between the midpoints, less the squared difference in offset, leaves the squared movement along the wall. For a line this is exact. For an arc it is a chord at a radius between the two edges, which is enough to compare candidates. Rounding can push the difference slightly below zero, so I clamp it before taking the root.

For the ends, I compare the total distance of joining start to start and end to end with that of joining them crosswise, and take the shorter. In the same-direction example the totals are 0.4 and about 6.01, so the result runs from (0,0.1) to (3,0.1) and the width becomes 914 mm. When the edges run against each other, the crosswise joining is the shorter one and the result is the one we get now. The third point for a curved wall remains the average of the two midpoints, which does not depend on direction.

Plain rectangular openings must not move. Walking the faces in their present order makes the first collected edge the same one that becomes B today, and in a box it has only one partner at its height on the other side. The top and bottom pairs score the same, so a later pair has to beat the current best by more than the tolerance to replace it. The first pair therefore wins, with the same direction and height. Solid has a flat list of edges that would be shorter to walk, but its order need not match the face order, and that could flip the line's direction for no benefit.

Openings whose width varies with height do change. With a three-foot bottom and a two-foot top, the present width depends on which face comes first. Afterwards it is always three feet, the widest level pair. I think that is the only sensible single number for such a shape, and the comment beside the width should say so.

All solids are searched, but edges are paired only within one solid, because faces of unrelated solids say nothing about each other. A first solid without a usable pair no longer ends in a failure if a later one has one, and a longer pair in a later solid wins. I also read every edge loop of a face, since nothing here establishes that the first loop is the one that matters. An edge shared by two faces is then collected twice, which is harmless: it has the same offset as itself and can never be its own partner. Closed edges have no end points, so I skip curves that are not bound.

Failure stays as it is. A wall curve that is neither a line nor an arc leaves the cached curve null today and reaches the throw. Giving every point an offset of 0 for such walls means no two edges count as opposite, so the same exception with the same text follows. The cache check at the top of getLocalCurve is also untouched. ModelExporter constructs this exporter and resets m_LocalCurve to null itself, so the field has to stay public and keep its meaning.

One limit remains. If one side is split at every height while the other is whole, the best pair is still an uneven one. With the back whole from 0 to 3 and the front in pieces 0 to 1 and 1 to 3, the longer piece wins and the line runs from 0.5 to 3. Merging pieces of one side first would fix that, but it needs positions along an arc and care about where the angle wraps, so I would leave it until it proves necessary. A whole pair at any other height already wins with length 3.

A test should pin down a box with opposed edges, the same box with both edges running the same way, a split front edge with a whole pair at the other height, a trapezoid in both face orders, and a curved wall. It should also cover a first solid that offers no pair, and an opening with no pair at all that still throws the present message. The box case should compare both end points and not only the length, because direction is part of what must not change. How GeometryUtil.IsParallel treats arcs is still worth checking, although I call it just as it is called now.

@@ -2,7 +2,8 @@
  * Turns a Revit opening hosted in a wall into two export objects: a draw object carrying its plan
  * centre line as a line or arc shape, and an element carrying width, height and height above
  * floor. CreateEdo and CreateElement both get the centre line from getLocalCurve. That method
- * derives the line from two parallel, equal-height edges of the opening's solid and caches it in
+ * derives the line from the longest pair of equal-height edges that face each other across the
+ * wall, searching every solid of the opening, and caches it in
  * m_LocalCurve, so whichever of the two runs second reuses the first result. Initialize must clear
  * that cache between openings, or the next opening would get the previous one's curve. Both paths
  * find the storey from the host wall's elevation through GFloorManager.
@@ -24,6 +25,10 @@
         /// and CreateElement share one computed curve; Initialize clears it before each opening.
         /// </summary>
         public Curve m_LocalCurve;
+        /// <summary>
+        /// Tolerance, in Revit internal units, for comparing edge heights, wall sides and lengths.
+        /// </summary>
+        private const double EdgeTolerance = 1E-5;
         public WallOpeningExporter(ModelExporter exporter) : base(exporter)
         {
         }
@@ -118,9 +123,9 @@
 
         /// <summary>
         /// Returns the cached curve when one is set, and null when the host is not a Wall.
-        /// Otherwise it searches the opening's geometry for two edges parallel to the wall's
-        /// location curve, averages them into a centre line, stores it in m_LocalCurve and returns
-        /// it.
+        /// Otherwise it collects the edges parallel to the wall's location curve from every solid
+        /// of the opening, averages the longest pair facing each other across the wall into a
+        /// centre line, stores it in m_LocalCurve and returns it. Throws when there is no such pair.
         /// </summary>
         Curve getLocalCurve(Opening oOpening)
         {
@@ -132,7 +137,8 @@
             {
                 return null;
             }
-            // Reference direction for the parallel test on each edge below.
+            // Reference for the parallel test on each edge below, and for telling the two sides of
+            // the wall apart.
             var wallCurve = (oWall.Location as LocationCurve).Curve;
             var solids = GeometryUtil.GetElemSolids(new Options
             {
@@ -141,79 +147,63 @@
                 IncludeNonVisibleObjects = true
             }, oOpening).ToList();
 
-            if (solids.Count > 0)
-            {
-
-                // Only the first solid returned is searched; any further solids are ignored.
-                FaceArray faceArray = solids[0].Faces;
-                Curve hotCurveA = null;
-                Curve hotCurveB = null;
+            // Best pair found so far over all solids, and its facing length.
+            Curve hotCurveA = null;
+            Curve hotCurveB = null;
+            double hotLength = 0d;
+            foreach (var solid in solids)
+            {
+
+                // Edges are only paired with edges of the same solid.
+                FaceArray faceArray = solid.Faces;
+                var parallelEdges = new List<Curve>();
                 //循环实体的每个表面。
                 for (int i = 0; i < faceArray.Size; i++)
                 {
                     Face face = faceArray[i];
 
                     EdgeArrayArray edgeArrayArray = face.EdgeLoops;
-                    // Only the first edge loop of each face is scanned.
-                    EdgeArray edgeArray = edgeArrayArray[0];
-                    for (int j = 0; j < edgeArray.Size; j++)
+                    for (int k = 0; k < edgeArrayArray.Size; k++)
                     {
-                        var curveTemp = edgeArray[j].AsCurve();
-                        if ( GeometryUtil.IsParallel(curveTemp, wallCurve))
+                        EdgeArray edgeArray = edgeArrayArray[k];
+                        for (int j = 0; j < edgeArray.Size; j++)
                         {
-                            if (hotCurveB == null)
+                            var curveTemp = edgeArray[j].AsCurve();
+                            // A closed edge has no end points to average, so it is skipped. An edge
+                            // shared by two faces is collected twice, but never pairs with itself.
+                            if (curveTemp.IsBound && GeometryUtil.IsParallel(curveTemp, wallCurve))
                             {
-                                // The first parallel edge found becomes B and ends the scan of
-                                // that face, so A can only come from a later face.
-                                hotCurveB = curveTemp;
-                                break;
-                            }
-                           else if(!hotCurveB.GetEndPoint(0).IsAlmostEqualTo(curveTemp.GetEndPoint(0)) && (MathUtil.IsAlmostEqual(curveTemp.GetEndPoint(0).Z, hotCurveB.GetEndPoint(0).Z, 1E-5)))
-                            {
-                                // A later parallel edge qualifies as A only if its start point
-                                // differs from B's and its start Z equals B's within 1e-5. A
-                                // parallel edge that fails this test does not end the face scan.
-                                hotCurveA = curveTemp;
-                                break;
+                                parallelEdges.Add(curveTemp);
                             }
 
                         }
                        
 
                     }
-                    // Needs both edges. If no face supplies a second edge, the cached curve stays
-                    // null and getLocalCurve throws after the search.
-                    if(hotCurveA != null && hotCurveB != null)
+                }
+
+                // B is the edge met first and A the later one; the centre line runs in A's
+                // direction. A pair must be longer than the best one by more than the tolerance,
+                // so equal pairs, such as the top and bottom of a rectangle, keep the first found.
+                for (int b = 0; b < parallelEdges.Count; b++)
+                {
+                    for (int a = b + 1; a < parallelEdges.Count; a++)
                     {
-                        // End points are paired crosswise: A's start with B's end, and A's end
-                        // with B's start. For example, A from (0,0,z) to (3,0,z) and B from
-                        // (3,0.2,z) to (0,0.2,z) give a start of (0,0.1,z) and an end of
-                        // (3,0.1,z), the line midway between the two edges.
-                        var startTopPoint = hotCurveA.GetEndPoint(0);
-                        var startBottomPoint = hotCurveA.GetEndPoint(1);
-                        var endBottomPoint = hotCurveB.GetEndPoint(1);
-                        var endTopPoint = hotCurveB.GetEndPoint(0);
-                        var realStartPoint = (startTopPoint + endBottomPoint) / 2;
-                        var realEndPoint = (startBottomPoint + endTopPoint) / 2;
-                        if(wallCurve is Line)
+                        var facingLength = getFacingLength(parallelEdges[a], parallelEdges[b], wallCurve);
+                        if (facingLength > hotLength + EdgeTolerance)
                         {
-                            m_LocalCurve =  Line.CreateBound(realStartPoint, realEndPoint);
-                            break;
+                            hotCurveA = parallelEdges[a];
+                            hotCurveB = parallelEdges[b];
+                            hotLength = facingLength;
                         }
-                        else if(wallCurve is Arc)
-                        {
-                            // The third point is the average of the two edges' midpoints at
-                            // normalized parameter 0.5, so the arc bends midway between them.
-                            m_LocalCurve = Arc.Create(realStartPoint, realEndPoint, (hotCurveA.Evaluate(0.5, true) + hotCurveB.Evaluate(0.5, true)) / 2);
-                            break;
-                        }
-                        // A wall curve that is neither a Line nor an Arc leaves the cache null, so
-                        // the throw below is reached.
-                        break;
                     }
                    
 
                 }
+            }
+            if (hotCurveA != null && hotCurveB != null)
+            {
+                m_LocalCurve = createCentreCurve(hotCurveA, hotCurveB, wallCurve);
             }
             // 未找到洞口中线时抛出，由ExportEx记为导出失败
             if (m_LocalCurve == null)
@@ -223,6 +213,75 @@
 
 
      
+
+        /// <summary>
+        /// Measures how well two edges face each other across the wall: their average length minus
+        /// the shift of their midpoints along the wall. Returns 0 when their heights differ or they
+        /// lie on the same side of the wall; edges that are past each other give 0 or less.
+        /// </summary>
+        double getFacingLength(Curve curveA, Curve curveB, Curve wallCurve)
+        {
+            if (!MathUtil.IsAlmostEqual(curveA.GetEndPoint(0).Z, curveB.GetEndPoint(0).Z, EdgeTolerance))
+            {
+                return 0d;
+            }
+            var middleA = curveA.Evaluate(0.5, true);
+            var middleB = curveB.Evaluate(0.5, true);
+            var thickness = Math.Abs(getWallOffset(wallCurve, middleA) - getWallOffset(wallCurve, middleB));
+            if (thickness <= EdgeTolerance)
+            {
+                return 0d;
+            }
+            // What is left of the midpoint distance once the part across the wall is taken out.
+            // Rounding can make the difference slightly negative.
+            var distance = middleA.DistanceTo(middleB);
+            var shift = Math.Sqrt(Math.Max(0d, distance * distance - thickness * thickness));
+            return (curveA.Length + curveB.Length) / 2 - shift;
+        }
+
+        /// <summary>
+        /// Position of a point across the wall in plan: the signed distance from a straight wall's
+        /// line, or the distance from a curved wall's centre. Any other wall curve gives 0 for every
+        /// point, so no edges count as opposite and getLocalCurve throws.
+        /// </summary>
+        double getWallOffset(Curve wallCurve, XYZ point)
+        {
+            var wallArc = wallCurve as Arc;
+            if (wallArc != null)
+            {
+                var fromCenter = point - wallArc.Center;
+                return Math.Sqrt(fromCenter.X * fromCenter.X + fromCenter.Y * fromCenter.Y);
+            }
+            var wallLine = wallCurve as Line;
+            if (wallLine != null)
+            {
+                var normal = wallLine.Direction.CrossProduct(XYZ.BasisZ);
+                return (point - wallLine.GetEndPoint(0)).DotProduct(normal);
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// Builds the curve midway between two facing edges, running in the direction of curveA.
+        /// </summary>
+        Curve createCentreCurve(Curve curveA, Curve curveB, Curve wallCurve)
+        {
+            var startA = curveA.GetEndPoint(0);
+            var endA = curveA.GetEndPoint(1);
+            var startB = curveB.GetEndPoint(0);
+            var endB = curveB.GetEndPoint(1);
+            // The edges may run the same way or against each other, so each end of A is joined with
+            // the end of B that lies across from it.
+            var sameDirection = startA.DistanceTo(startB) + endA.DistanceTo(endB) < startA.DistanceTo(endB) + endA.DistanceTo(startB);
+            var realStartPoint = (startA + (sameDirection ? startB : endB)) / 2;
+            var realEndPoint = (endA + (sameDirection ? endB : startB)) / 2;
+            if (wallCurve is Arc)
+            {
+                // The third point is the average of the two midpoints, so the arc bends midway.
+                return Arc.Create(realStartPoint, realEndPoint, (curveA.Evaluate(0.5, true) + curveB.Evaluate(0.5, true)) / 2);
+            }
+            return Line.CreateBound(realStartPoint, realEndPoint);
+        }
 
         /// <summary>
         /// Returns null when the element is not an Opening, its host is not a Wall, or the storey
@@ -262,6 +321,8 @@
                 };
 
                 m_LocalCurve = getLocalCurve(opening);
+                // The centre curve comes from the longest facing pair of edges, so an opening whose
+                // width varies with height is measured at its widest level pair.
                 // Width is the length of the centre curve, so for an arc it is the arc length, not
                 // the chord. Convert.ToInt32 rounds to the nearest integer with halves to even, so
                 // 1200.5 gives 1200.
